Firmware installation tells its caller the same story whether or not the upgrade worked. If the camera refuses the upload, Restarting is still reported and the full restart wait still runs. If the camera has not answered when the restart time cap runs out, it can be logged as restarted and nothing further is reported. The person installing cameras then believes in an upgrade that did not happen. Both cases should end with the existing DownloadCanceled status, and a refused upload should neither report Restarting nor wait. Successful upgrades and cancellation by the caller should report what they do today.

The upgrade has two stages whose results never reach the code that reports status. UploadFirmwareAsync and WaitForDeviceRestartAsync both return a plain Task, so InstallFirmwareAsync can only notice a failure that arrives as an exception. Everything that ends quietly looks like success, and the sequence of Upload, Restarting and a "Camera restarted" log line follows regardless.

In the upload stage, StartFirmwareUpgradeAsync gives a bool, and a false value is written to the log and then forgotten. A VapixException other than NoContactException gets the same treatment. The comment beside the Restarting report admits this openly: the status goes out even when the upload was only logged as failed or rejected.

The effect is easy to follow with a camera that refuses the image, so that result is false. Today the caller receives Upload and then Restarting, and the code sits through the 60 s wait before probing. The camera never went down, so it most likely answers the first probe, another 20 s passes for services, and the log says the camera restarted. With the new lines the caller receives Upload and then DownloadCanceled, with no Restarting and none of those waits.

The restart stage has a subtler gap. The pause after a failed probe uses ct alone, so the cap can run out during that pause. The while condition then sees the combined token cancelled, the loop ends normally, and the caller logs a restart that nobody observed. If the cap runs out while GetConnectivityAsync is in progress, the client probably throws OperationCanceledException, which counts as a handled exception and ends in DownloadCanceled. The reported outcome for the same dead camera therefore depends on where the clock happens to stop.

Suppose each failed probe takes 3 s. With the 15 s pause a round lasts 18 s, so the seventeenth probe starts 288 s into the 300 s cap and fails at 291 s, and the cap expires in the pause that follows. Today that camera is logged as restarted. If each probe takes 18 s instead, the tenth starts at 297 s and the cap expires inside it, which probably leads to the cancellation path. Under the new lines both timings make the wait return false, and the caller reports DownloadCanceled after Restarting.

I let both helpers return a bool and let InstallFirmwareAsync decide what to report. The alternative is to throw from the helpers and rely on the existing handlers, but a refusal is an ordinary answer from the camera, and it already arrives as a bool from the upgrade client. Throwing would also mean choosing an exception type whose handler logs a text that fits, and constructing a VapixException here would assume things about that type that I would have to check first.

I also considered a new status value for a failed upgrade. That would describe the situation more precisely, but InstallationStatus is shared with whatever consumes the callback, and those consumers would have to learn the value. DownloadCanceled is already what a handled exception produces, so reusing it keeps one signal for an upgrade that did not complete. It is still worth checking that consumers treat it as final when it follows Restarting; that order probably occurs already when a probe is cancelled.

A swallowed VapixException deserves some thought, because it does not strictly prove that the camera rejected the image. The camera might have accepted it and answered badly. I still treat it as a failed upload: NoContactException is at least as ambiguous, and it already leaves the upload method and ends in DownloadCanceled without any restart wait. Having the clearer failure wait while the vaguer one does not would be hard to justify.

For the cap expiring inside a probe, I catch OperationCanceledException around the probe only, and only when the total timeout source is cancelled and ct is not. If a single probe's own limit ever surfaces as a cancellation, it keeps propagating as it does now, and a cancellation by the caller does too. The filter keeps the cap from being logged as a cancelled upgrade while leaving the other causes alone. The exception filter needs C# 6, which the null-conditional operator elsewhere in this class already requires.

The caller can also cancel just as the last pause completes, in which case the loop ends without any exception. I call ct.ThrowIfCancellationRequested() after the loop, so that this moment counts as a cancellation and not as a camera that stayed away. The status is the same either way, but the log then names the real cause. On contact, the method still waits for services under ct and then returns true, so the success path keeps its order of waits and reports.

One limit remains. A camera that comes back during the final pause is not probed again, because the cap has passed by the time the pause finishes, so it is reported as not completed. I accept that: the cap is the point at which the code stops looking, and claiming a restart it did not see is the very fault being fixed. The "Upload firmware for camera" line now appears only after an accepted upload, and several comments, including the file header, need to describe the new outcomes.

Tests should drive the time source and pin the exact status sequence. A false upload result and a general VapixException should each give Download, Upload, DownloadCanceled, with no delay requested and no probe made. A camera that never connects should give Download, Upload, Restarting, DownloadCanceled, once with the cap expiring between probes and once with it expiring inside one. A camera that connects must end at Restarting with no DownloadCanceled after it, and cancelling ct during a pause must still end in DownloadCanceled.

@@ -3,8 +3,9 @@
  * reports. The code compares the camera's parsed version with the highest version in the product's
  * firmware list. It then downloads that release, uploads it to the device, and polls the device
  * until it answers HTTP again or a time cap runs out. Progress goes to the caller's reportStatus
- * callback as Download, Upload and Restarting, or DownloadCanceled when a handled exception
- * occurs. Downloaded files are removed afterwards unless an exception outside the four handled
+ * callback as Download, Upload and Restarting, or DownloadCanceled when the camera refuses the
+ * upload, does not answer again before the time cap, or a handled exception occurs. Downloaded
+ * files are removed afterwards unless an exception outside the four handled
  * types escapes, and every wait goes through the injected time source.
  */
 using System;
@@ -112,14 +113,28 @@
                         // credentials; the same instance is used for both upload and restart
                         // polling.
                         VapixDevice vapixDevice = new VapixDevice(device.Address, device.Port, device.Credentials);
-                        await UploadFirmwareAsync(firmware, vapixDevice, ct);
-                        Log.Info("Upload firmware for camera: {0}, {1}. {2}.", device, latestFirmware.Version, latestFirmware.DownloadFirmwarePath);
-
-                        // Restarting is reported even when UploadFirmwareAsync only logged a
-                        // failed or rejected upload, because that method swallows those cases.
-                        reportStatus(InstallationStatus.Restarting, device);
-                        await WaitForDeviceRestartAsync(vapixDevice, ct);
-                        Log.Info("Camera restarted: {0}, {1}. {2}.", device, latestFirmware.Version, latestFirmware.DownloadFirmwarePath);
+                        if (await UploadFirmwareAsync(firmware, vapixDevice, ct))
+                        {
+                            Log.Info("Upload firmware for camera: {0}, {1}. {2}.", device, latestFirmware.Version, latestFirmware.DownloadFirmwarePath);
+
+                            reportStatus(InstallationStatus.Restarting, device);
+                            if (await WaitForDeviceRestartAsync(vapixDevice, ct))
+                            {
+                                Log.Info("Camera restarted: {0}, {1}. {2}.", device, latestFirmware.Version, latestFirmware.DownloadFirmwarePath);
+                            }
+                            else
+                            {
+                                // The upload was accepted, but nobody has seen the camera since.
+                                Log.Warn("Camera did not answer after firmware upgrade: {0}, {1}. {2}.", device, latestFirmware.Version, latestFirmware.DownloadFirmwarePath);
+                                reportStatus(InstallationStatus.DownloadCanceled, device);
+                            }
+                        }
+                        else
+                        {
+                            // The camera keeps its old firmware and will not restart, so there is
+                            // nothing to wait for. UploadFirmwareAsync has already logged why.
+                            reportStatus(InstallationStatus.DownloadCanceled, device);
+                        }
                     }
                 }
             }
@@ -155,7 +170,10 @@
         /// Wait for addresses to return once a camera is restarting after an update
         /// </summary>
         /// <param name="device">The updated camera</param>
-        private async Task WaitForDeviceRestartAsync(VapixDevice device, CancellationToken ct)
+        /// <returns>
+        /// True when the camera answered again, false when the time cap ran out first.
+        /// </returns>
+        private async Task<bool> WaitForDeviceRestartAsync(VapixDevice device, CancellationToken ct)
         {
             // Uses the caller's token only, so this 60 s wait is not limited by the 300 s cap that
             // starts afterwards.
@@ -168,17 +186,26 @@
             {
                 // Probes with a 20 s limit on each probe. On success it waits 20 s more for
                 // services and stops. Otherwise it waits 15 s and tries again until the cap or the
-                // caller cancels. If the cap trips between probes, the loop ends without an
-                // exception and the caller logs the device as restarted.
+                // caller cancels. The result is false when the cap trips, whether that happens
+                // during a probe or between two probes.
                 do
                 {
-                    finalResult = await httpConnectivityClient.GetConnectivityAsync(device, connectivityTimeout, combinedTokenSource.Token);
+                    try
+                    {
+                        finalResult = await httpConnectivityClient.GetConnectivityAsync(device, connectivityTimeout, combinedTokenSource.Token);
+                    }
+                    catch (OperationCanceledException) when (totalTimeoutTokenSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // Only the cap ends up here; a cancellation by the caller propagates.
+                        return false;
+                    }
+
                     if (finalResult.IsConnectable)
                     {
                         Log.Info("Contact with device established. {0}:{1}", device.Address, device.Port);
                         // add some delay in order to make sure all camera services in a camera has started
                         await timeSource.DelayAsync(timeToWaitForAllServicesToStart, ct);
-                        break;
+                        return true;
                     }
 
                     // Uses the caller's token rather than the combined one, so the cap is only
@@ -187,6 +214,11 @@
                     Log.Info("No contact with device after upgrade. try again. {0}:{1}", device.Address, device.Port);
                 } 
                 while (!combinedTokenSource.IsCancellationRequested);
+
+                // The loop ends here only without contact. A cancellation by the caller is kept
+                // apart from a camera that did not come back in time.
+                ct.ThrowIfCancellationRequested();
+                return false;
             }
         }
 
@@ -194,7 +226,10 @@
         /// Takes ownership of the stream and disposes it here, even though the caller's using also
         /// disposes it.
         /// </summary>
-        private async Task UploadFirmwareAsync(Stream firmware, VapixDevice device, CancellationToken ct)
+        /// <returns>
+        /// True when the camera accepted the firmware, false when the upload failed or was refused.
+        /// </returns>
+        private async Task<bool> UploadFirmwareAsync(Stream firmware, VapixDevice device, CancellationToken ct)
         {
             using (firmware)
             {
@@ -202,23 +237,26 @@
                 try
                 {
                     bool result = await firmwareUpgradeClient.StartFirmwareUpgradeAsync(device, firmware, ct);
-                    // A false result is only logged; the caller still reports Restarting and waits
-                    // for the device.
+                    // A false result is logged and passed on; the caller then reports
+                    // DownloadCanceled and does not wait for a restart.
                     if (!result)
                     {
                         Log.Info("Could not upgrade device: {0}:{1}.", device.Address, device.Port);
                     }
+
+                    return result;
                 }
                 catch (VapixException e)
                 {
                     // NoContactException is rethrown so it reaches the caller's VapixException
                     // handler and DownloadCanceled is reported; any other VapixException is
-                    // swallowed after logging.
+                    // logged and counts as a failed upload.
                     if (e is NoContactException)
                     {
                         throw;
                     }
                     Log.Warn("Could not upgrade device: {0}:{1}. {2}", device.Address, device.Port, e);
+                    return false;
                 }
             }
         }
